The drag cursor that the module browser builds from a visual is always rendered at 96 dpi, one pixel per unit. On a screen set to 125% or 150% scaling it therefore looks smaller than the arrow and the labels around it. Callers should be able to ask for a cursor enlarged to match the screen, with the hot spot following the image, and to find out the scale of the screen a visual is shown on. A visual larger than 256 pixels currently gives a cursor whose header does not match its image. Such a cursor should be cut to the largest size a cursor can have.

CreateCursor measures and arranges the visual, then renders it into a RenderTargetBitmap at 96 by 96 dpi. The bitmap's pixel size is the ceiling of the desired size. The pixels go into a one-entry .cur file written by hand, and the hot spot is copied unchanged into the entry. A visual unit always becomes one cursor pixel. WPF lays out everything else in device-independent units that Windows scales up on high-dpi screens, but a cursor is drawn in device pixels. On a 150% screen the drag cursor is therefore two thirds the size of the window content it is meant to match.

The entry's width and height are stored as single bytes through (byte)width and (byte)height. The format reads 0 as 256, so anything up to 256 is stored correctly. Above 256 the cast wraps. For a visual 300 units wide the entry says 44 while the DIB header says 300. A visual is not guaranteed to be small, and the scale makes this case easier to reach. So I handle it together with the scale.

The smallest way to add scaling is an optional parameter, double scale = 1.0, on CreateCursor. The module browser calls it with three arguments, so it still compiles, and at scale 1 it gets exactly the same bytes for any visual up to 256. I considered applying a ScaleTransform to the visual before rendering. That changes the caller's element, interacts with the Measure and Arrange calls, and would leave the transform behind. Rendering at 96 * scale dpi needs no change to the visual at all: RenderTargetBitmap maps each unit onto scale pixels by itself. The bitmap's pixel size only has to be computed from DesiredSize times scale.

The hot spot is given in the visual's units, the same units the caller uses to place the arrow image on its canvas. It has to be scaled too, and rounded to the nearest pixel, before it is written as a short. If it is left in units, a 1.5 scale would put the click point a third of the way back toward the cursor's corner.

The scale needs a source. The natural one is the TransformToDevice of the PresentationSource of a visual that is on screen, such as the browser window. The visual handed to CreateCursor is probably a freshly built canvas with no source of its own, so CreateCursor cannot look this up itself. I add a small public helper that takes any Visual and returns the M11 of that transform. It returns 1 when the visual is not shown or has no composition target, so a caller can always pass its result. PresentationSource and Visual come from namespaces the file already imports.

For the size limit, both dimensions are capped at a private constant of 256. The byte cast then yields 0 exactly in the 256 case, which is what the format expects, and I note that beside the writes. Capping the RenderTargetBitmap size simply crops whatever lies beyond. That is better than a cursor Windows may reject or draw torn. The pixel buffer, the bottom-up rows, maskRow and the image size are all computed from the capped width and height, so the DIB stays consistent with the entry. I leave the hot spot unclamped, as today; if a caller puts it outside the image, that stays the caller's choice.

Edge cases. A scale of zero, a negative value, NaN or infinity would give a zero or nonsensical bitmap size and dpi. RenderTargetBitmap would fail on them in a less clear way. I reject them up front with ArgumentOutOfRangeException naming the parameter. A zero-sized visual still fails as it does today; I add no minimum, because that would change what current callers get. Fractional results are handled by Math.Ceiling for the size and Math.Round for the hot spot. For example, 33 units at 1.1 gives 37 pixels, since 33 × 1.1 is a hair above 36.3.

Two examples. Take a 20 by 20 visual with hot spot (4, 2). Today it gives a 20 by 20 cursor with hot spot (4, 2), and that still holds when no scale is passed. With scale 1.5 the new code renders at 144 dpi into a 30 by 30 bitmap and writes hot spot (6, 3). Take a visual 300 wide and 40 high at scale 1. Today it writes entry width byte 44 and DIB width 300. The new code crops it to 256 by 40, writes byte 0 and DIB width 256, and the file agrees with itself.

A test should build a known canvas and pin these cases. The three-argument call must produce byte-for-byte the same stream as before for a small visual. Scale 2 must give doubled pixel dimensions and a doubled hot spot in the entry. A 300-unit visual must read back as 256 wide in both headers. A non-positive scale must throw. The helper should return 1 for an element that was never shown.

@@ -18,6 +18,9 @@
 		[DllImport("user32.dll")]
 		static extern IntPtr LoadCursor(IntPtr hInstance, IntPtr lpCursorName);
 
+		// The largest width and height a .cur entry can describe.
+		const int MaxCursorSize = 256;
+
 		/// <summary>
 		/// The system cursor with that id (32512 is the arrow) as an image.
 		/// </summary>
@@ -28,14 +31,31 @@
 		}
 
 		/// <summary>
-		/// Renders the visual into a cursor whose hot spot is (hotX, hotY).
+		/// How many device pixels one unit of the visual covers on the screen it is shown on: 1 at 96 dpi,
+		/// 1.5 at 144 dpi. 1 when the visual is not shown.
 		/// </summary>
-		public static Cursor CreateCursor(UIElement visual, int hotX, int hotY)
+		public static double GetDpiScale(Visual visual)
 		{
+			var source = PresentationSource.FromVisual(visual);
+			return source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformToDevice.M11 : 1.0;
+		}
+
+		/// <summary>
+		/// Renders the visual into a cursor whose hot spot is (hotX, hotY), in the visual's own units.
+		/// The scale enlarges the image, and the hot spot with it, so the cursor keeps its size on
+		/// screens set above 96 dpi; a cursor is at most 256 pixels wide and high, and is cut there.
+		/// </summary>
+		public static Cursor CreateCursor(UIElement visual, int hotX, int hotY, double scale = 1.0)
+		{
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				throw new ArgumentOutOfRangeException(nameof(scale));
 			visual.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			visual.Arrange(new Rect(visual.DesiredSize));
-			int width = (int)Math.Ceiling(visual.DesiredSize.Width), height = (int)Math.Ceiling(visual.DesiredSize.Height);
-			var rendered = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+			// Rendering at the scaled dpi makes one unit of the visual cover scale pixels; whatever lies
+			// beyond the largest size a cursor can have is cut off.
+			int width = Math.Min(MaxCursorSize, (int)Math.Ceiling(visual.DesiredSize.Width * scale));
+			int height = Math.Min(MaxCursorSize, (int)Math.Ceiling(visual.DesiredSize.Height * scale));
+			var rendered = new RenderTargetBitmap(width, height, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
 			rendered.Render(visual);
 			var bitmap = new FormatConvertedBitmap(rendered, PixelFormats.Bgra32, null, 0);
 			var pixels = new byte[width * height * 4];
@@ -50,11 +70,12 @@
 			w.Write((short)0);
 			w.Write((short)2);
 			w.Write((short)1);
+			// A size of 256 is written as 0, which the format reads as 256.
 			w.Write((byte)width);
 			w.Write((byte)height);
 			w.Write((short)0);
-			w.Write((short)hotX);
-			w.Write((short)hotY);
+			w.Write((short)Math.Round(hotX * scale));
+			w.Write((short)Math.Round(hotY * scale));
 			w.Write(imageSize);
 			w.Write(22);
 			w.Write(40);
